The closing-dialogue story for level 5 is harder to read than it needs to be. The "which line is this" position is worked out twice, in two methods, and the per-line sounds are split between them. The door sound sits inside the animation step and the splash sits in the dialogue loop. The class also carries pass-through overrides and a chain of one-line methods that only forward to each other. I want this cleaned up so each line's flow reads in one place, and so that nothing audible or visible changes: same sounds on the same lines, same sides, same animations, same timing.

Each pass of StartDialogue waits 0.3 seconds and takes the first entry off _datas. It then computes currentOrder as _totalDialogueCount minus the remaining count and plays a splash when that order is above 2. Next it calls CheckRoleAnimation, takes the first side off _direction, plays the voice with its text, and waits the returned length plus half a second. CheckRoleAnimation builds the animation name by dropping the first three characters of the file path. It then computes the same currentOrder expression again, plays the door sound when it equals 1, and crossfades mainArmature with a 0.1 second fade.

The recomputation is the clearest smell. Both methods evaluate _totalDialogueCount - _datas.Count. They only agree because nothing touches _datas between the two calls. A comment had to be written in CheckRoleAnimation to explain that the second computation happens "after the removal" and so matches the first. That coupling is invisible from the call site. If someone later moved the removal or called CheckRoleAnimation from somewhere else, the door sound would quietly land on the wrong line. The order-keyed sounds are also split across the two methods, so the rule "door on line one, splash from line three" cannot be read in one place.

The simplest fix is to compute the position once in StartDialogue and make that the only place that decides on order-based sounds. The door sound moves next to the splash as an if / else-if pair on currentOrder. CheckRoleAnimation then does only what its name says: it derives the animation name and crossfades. I considered passing currentOrder into CheckRoleAnimation as a parameter instead. That would still leave the two sounds in different methods, and CheckRoleAnimation would keep a sound side effect that has nothing to do with the role animation. Pulling both sounds together removes the duplicate expression and the explanatory comment at the same time.

Ordering has to be checked carefully. Today, for the first line, the door sound plays inside CheckRoleAnimation just before CrossFade. For lines three onward, the splash plays before CheckRoleAnimation is called. With both sounds placed ahead of the CheckRoleAnimation call, each still plays before the crossfade, which is the only ordering an observer could notice. The conditions "== 1" and "> 2" never hold together, so turning them into if / else-if changes nothing. Order 2 still plays neither sound.

One small difference exists at the edges. Today the Substring(3) call runs before the door check, so a file path shorter than three characters on the first line throws before the door sound. Afterwards the door sound would already have played. Such a path would break the crossfade in either case, so I accept this. It is not something real data should hit.

The side lookup is also written the long way: _direction[0] == DD.LEFT ? false : true. That is simply "not LEFT". I rewrite it as _direction[0] != DD.LEFT, which maps LEFT to false and every other value, including RIGHT, to true, exactly as before. I avoid writing == DD.RIGHT, because that would differ if the enum holds any other member.

In ReadData, a six-element DD array is built and then converted with ToList. Building the List<DD> directly with a collection initializer drops the intermediate variable and the awkward leading-comma layout. It still yields LEFT, RIGHT, LEFT, RIGHT, LEFT, RIGHT in that order. Whether _direction is declared as List<DD> or an IList<DD> in the base class, a new List<DD> assigns to it just as the ToList result did. I leave the System.Linq import in place; it costs nothing and I am not hunting for unused imports.

Next is the method chain. StartStory calls StartAnimation, which calls ShowArmature, which starts the StartDialogue coroutine. Both intermediate methods are private and do nothing else, so StartStory can start the coroutine directly. I keep the "start delay" comment beside it, and base.StartStory() still runs first. The game view controller only calls StartStory() on this component, so its entry point is untouched.

The Start, Skip, SkipAll and OnStoryFinish overrides each just call base. Removing them leaves the base implementations in effect. Unity still finds the inherited Start through the base class, and Skip and SkipAll remain callable with the same signatures through the base. Any subclass that overrides them keeps working, because the base members are presumably virtual, since these overrides compile today.

Here is a worked example with the six scripted lines, so _totalDialogueCount is 6. On the first pass one line is removed and five remain, so currentOrder is 6 - 5 = 1. Today the splash check fails in StartDialogue, CheckRoleAnimation recomputes 1 and plays dooropen at volume arguments 1f, 1f, and the side is LEFT, giving false. Afterwards the single check in StartDialogue sees 1 and plays dooropen with the same arguments before the crossfade, and LEFT still gives false. On the third pass three remain, so currentOrder is 3. Both before and afterwards the splash plays with 1f, 0.2f, no door sound plays, and the side is LEFT, giving false. On the second pass the order is 2, no sound plays in either version, and RIGHT gives true.

A test for this class should pin down which lines trigger which sound. Line one should get only the door, line two nothing, and lines three to six only the splash. It should also check that the boolean passed to PlaySoundEffectWithText alternates false, true, false, true, false, true. And it should confirm that CrossFade receives the file path minus its first three characters, so "ab/name" becomes "name". These are exactly the behaviours I must keep, and they cover every piece I am moving.

Nothing else needs to change. The class header comment still describes the flow correctly. The ReadData comment about LEFT becoming false and RIGHT becoming true remains true, and I leave its wording unchanged. The comment explaining currentOrder stays in StartDialogue, where the single computation now lives.

@@ -15,25 +15,10 @@
 
         public Bone2D.Armature mainArmature;
        
-		protected override void Start()
-		{
-            base.Start();
-		}
-
         public override void StartStory()
         {
             base.StartStory();
 
-            StartAnimation();
-        }
-
-        private void StartAnimation()
-        {
-            ShowArmature();
-        }
-
-        private void ShowArmature()
-        {
             //start delay
             StartCoroutine(StartDialogue());
         }
@@ -44,17 +29,12 @@
 
             // Six alternating sides, one per line; StartDialogue turns LEFT into false and RIGHT
             // into true.
-            DD[] direction = 
+            _direction = new List<DD>
             {
-                DD.LEFT,
-                DD.RIGHT
-                ,DD.LEFT
-                ,DD.RIGHT
-                ,DD.LEFT
-                ,DD.RIGHT
+                DD.LEFT, DD.RIGHT,
+                DD.LEFT, DD.RIGHT,
+                DD.LEFT, DD.RIGHT
             };
-
-            _direction = direction.ToList<DD>();
         }
 
         protected override IEnumerator StartDialogue()
@@ -67,16 +47,20 @@
             // lines, N - (N - 1) = 1.
             int currentOrder = _totalDialogueCount - _datas.Count;
 
-            // Lines from the third onward also play a splash.
-            if(currentOrder > 2)
+            // Sounds keyed by that position: the first line also plays the door sound, and lines
+            // from the third onward play a splash. Both play before the armature crossfades.
+            if(currentOrder == 1)
+            {
+                AudioManager.Instance.PlaySoundEffect("Sounds/LV5/dooropen", 1f, 1f);
+            }
+            else if(currentOrder > 2)
             {
                 AudioManager.Instance.PlaySoundEffect("Sounds/LV5/splash", 1f, 0.2f);
             }
 
+            CheckRoleAnimation(data);
 
-            CheckRoleAnimation(data);
-            
-            bool dir = _direction[0] == DD.LEFT ? false : true;
+            bool dir = _direction[0] != DD.LEFT;
             _direction.RemoveAt(0);
 
             float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => {
@@ -91,34 +75,11 @@
             // "ab/name" gives "name".
             string animationName = data.filePath.Substring(3);
 
-            int currentOrder = _totalDialogueCount - _datas.Count;
-            // Computed after the removal, so this matches the order in StartDialogue; the first
-            // line also plays the door sound.
-            if(currentOrder == 1)
-            {
-                AudioManager.Instance.PlaySoundEffect("Sounds/LV5/dooropen", 1f, 1f);
-            }
-
             float crossFadeTime = 0.1f;
 
             mainArmature.animator.CrossFade(animationName, crossFadeTime);
         }
 
-        public override void Skip()
-        {
-            base.Skip();
-        }
-
-        public override void SkipAll()
-        {
-            base.SkipAll();
-        }
-
-        protected override void OnStoryFinish()
-        {
-            base.OnStoryFinish();
-        }
-
 	}
 
 }
